While the device is online, the energy rate's custom unit can disagree with the device. If a label has been typed but not yet accepted, the energy unit text already shows it beside the unit code the device still holds, and the unit list can pick it up too. Separately, when the unit code changes to a custom code after the list was built, the list may have no entry for that code. Online, the text and list should use the label the device holds, and a labelled, active custom code should always be listed. Offline label choice stays as it is.

EnergyRateUnit looks its unit code up from OldValue while the device is online and from Value while it is offline. When the result is the generic custom-unit text, though, it replaces it with EnergyRateCustomUnitLabel.Value regardless of connection state. So online, one string is built from two different sources: the code the device holds and a label that may still be a pending local entry.

A concrete case: the device is online on FlowCustom, the label's OldValue is "OLD" and its Value is "NEW". Assuming the map gives FlowCustom the custom-unit text, the getter returns "NEW" today although the device still carries "OLD". It should return "OLD" until OldValue moves. Offline with Value "NEW" the answer is "NEW" before and after. If OldValue is empty online, the text becomes NoUnitSet, which is honest, because the device has no label. The report form fills its EnergyRateUnit field from this getter, so the report follows the same correction.

Init_EnergyRate has the same mismatch, since it relabels the list entry from Value. The label subscription's own comment says it reacts to a changed OldValue, so online the rebuild can wake for one value and write the other one into the list. I want a single place that decides which label counts, used by both the getter and the rebuild. Repeating the online/offline choice at each spot would fix today's symptom, but it is exactly the kind of duplication that lets one of them drift.

The second fault is about ordering. The rebuild decides which custom entry to keep from EnergyRateUnitCode.Value: with a custom code active it drops the entry for the other custom code, and with no custom code active and a label present it keeps the RawCustom one. But the subscription on EnergyRateUnitCode only raises IdEnergyRateUnit and leaves the list alone. Suppose the label is "ABC" and the code is still null when the list is built: "ABC" stays with RawCustom. Then the code becomes FlowCustom. Today the list still offers only RawCustom, so an editor bound to that list probably finds no row for the current value. With the change, the list is rebuilt and "ABC" is carried by FlowCustom.

I don't want to rebuild on every code change. Picking a unit in a bound editor probably changes this same property, and refilling the list in the middle of that selection is asking for trouble. Instead I rebuild only when the active code is custom, has a label, and is absent from energyRateUnits. A code picked from the list is present by definition, so an ordinary selection never triggers it. The label condition matters because without one the rebuild removes the custom entry anyway, and trying again on each event would achieve nothing.

For the listing decision I keep reading the unit code's Value, even online. The list has to contain the code that is currently selected, pending or not, whereas the label should describe what the device holds. Moving from a custom code back to a regular unit leaves the list as it is; the earlier custom entry remains available, as it does now. Going online or offline does not by itself rebuild the list either, and I leave that alone.

The check for "is this one of the two custom codes" is now needed in three conditions, so it gets one small helper, and the two conditions in the rebuild use it without changing what they accept. The rebuild's summary also claims the same label handling as flow rate; I reword it to describe what the method does, since the label choice is now made separately. The list refresh has to come before IdEnergyRateUnit is raised, so that bound controls read the text against the settled list.

Tests should pin the getter online with differing OldValue and Value, the same pair offline, and an empty OldValue online. For the list, they should start from a null code with a label, switch to FlowCustom and expect exactly one labelled entry with that code, then switch to RawCustom and expect the reverse. A switch to a regular unit should leave the list untouched, and a custom code without a label should not cause a rebuild.

@@ -304,7 +304,7 @@
 		#region Energy Rate Element GUI Bindings
 
 		/// <summary>
-		/// Rebuilds the energy unit lists and applies the same custom-label handling as flow rate.
+		/// Rebuilds the energy unit lists, then relabels or removes the custom-unit entries.
 		/// Because the rebuild comes before the pass, removals always start from a full list.
 		/// </summary>
 		private void Init_EnergyRate()
@@ -322,22 +322,20 @@
 				{
 					// While a custom code is active, the custom entry for the other custom code is
 					// removed.
-					if ((Device3051SMV.Instance.EnergyRateUnitCode.Value == EnergyFlowUnit.RawCustom ||
-						Device3051SMV.Instance.EnergyRateUnitCode.Value == EnergyFlowUnit.FlowCustom) &&
+					if (IsEnergyRateCustomCode(Device3051SMV.Instance.EnergyRateUnitCode.Value) &&
 						Device3051SMV.Instance.EnergyRateUnitCode.Value != energyRateUnits[i].Second)
 					{
 						energyRateUnits.RemoveAt(i);
 						continue;
 					}
 
-					string customLbl = Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value;
+					string customLbl = GetEnergyRateCustomLabel();
 					if (!string.IsNullOrEmpty(customLbl))
 					{
 						// As with flow rate, && binds before ||. The entry keeps the label if it
 						// matches the current code, or if it is RawCustom while the device is
 						// offline or not on a custom code.
-						if (((Device3051SMV.Instance.EnergyRateUnitCode.Value != EnergyFlowUnit.RawCustom &&
-							Device3051SMV.Instance.EnergyRateUnitCode.Value != EnergyFlowUnit.FlowCustom) ||
+						if ((!IsEnergyRateCustomCode(Device3051SMV.Instance.EnergyRateUnitCode.Value) ||
 							!Device3051SMV.Instance.IsOnline) && energyRateUnits[i].Second == EnergyFlowUnit.RawCustom ||
 							Device3051SMV.Instance.EnergyRateUnitCode.Value == energyRateUnits[i].Second) 
 						{
@@ -357,9 +355,45 @@
 			}
 		}
 
+		private static bool IsEnergyRateCustomCode(EnergyFlowUnit? unitCode)
+		{
+			return unitCode == EnergyFlowUnit.RawCustom || unitCode == EnergyFlowUnit.FlowCustom;
+		}
+
+		/// <summary>
+		/// Returns the label held by the device while online, and the edited label while offline.
+		/// </summary>
+		private static string GetEnergyRateCustomLabel()
+		{
+			return Device3051SMV.Instance.IsOnline ? Device3051SMV.Instance.EnergyRateCustomUnitLabel.OldValue : Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value;
+		}
+
+		/// <summary>
+		/// Tells whether a labelled custom code is active but has no entry in the unit list.
+		/// </summary>
+		private bool IsEnergyRateCustomEntryMissing()
+		{
+			EnergyFlowUnit? unitCode = Device3051SMV.Instance.EnergyRateUnitCode.Value;
+			// Without a label a rebuild would only remove the custom entry again.
+			if (!IsEnergyRateCustomCode(unitCode) || string.IsNullOrEmpty(GetEnergyRateCustomLabel()))
+				return false;
+			foreach (Pair<string, EnergyFlowUnit?> unit in energyRateUnits)
+			{
+				if (unit.Second == unitCode)
+					return false;
+			}
+			return true;
+		}
+
 		private void DevicePropertyChanged_EnergyRate()
 		{
-			Device3051SMV.Instance.EnergyRateUnitCode.PropertyChanged += (a, e) => OnPropertyChanged(IdEnergyRateUnit);
+			Device3051SMV.Instance.EnergyRateUnitCode.PropertyChanged += (a, e) =>
+			{
+				// A code picked from the list is always present, so a selection never refills it.
+				if (IsEnergyRateCustomEntryMissing())
+					Init_EnergyRate();
+				OnPropertyChanged(IdEnergyRateUnit);
+			};
 			Device3051SMV.Instance.EnergyRateCustomUnitLabel.PropertyChanged += (sender, args) =>
 			{
 				// Reacts to the same two cases as the flow rate label handler, a changed OldValue
@@ -398,7 +432,8 @@
 				string temp = GetUnit(Device3051SMV.Instance.IsOnline ? Device3051SMV.Instance.EnergyRateUnitCode.OldValue : Device3051SMV.Instance.EnergyRateUnitCode.Value, energyRateUnitMap);
 				if (temp == Resources.CustomUnit)
 				{
-					string customUnit = Device3051SMV.Instance.EnergyRateCustomUnitLabel.Value;
+					// The label comes from the same side, device or edit, as the code above.
+					string customUnit = GetEnergyRateCustomLabel();
 					temp = customUnit != null && customUnit != string.Empty ? customUnit : Resources.NoUnitSet;
 				}
 				return temp;
